The drawing style records line weight, cap, join and dash pattern, but has no place for the miter limit. A PDF that sets a tight limit so sharp corners come out beveled therefore loses that setting as soon as it reaches the style. Cap and join are also bare PDF numbers, so any drawing code has to translate them for itself. Let a style hold a miter limit, starting at the PDF default and surviving cloning, and let it set up a pen's caps, corners and limit directly. Pen width, color and dashes stay with the caller, and existing users see no difference.

A PDF stroke is described by its width, cap, join, miter limit and dash. The header comment of GraphicsStyle lists weight, cap, join and dash pattern, and the members agree: DashPattern is a float array, while Cap and Join are plain public ints. The miter limit is the one setting with no home. A page that asks for a limit of 2 has nowhere to put the 2, so whatever draws the path afterwards cannot know about it.

The gap matters because Join is only half an answer for mitered corners. Join 0 means extend the outer edges until they meet, but PDF adds a condition: if the resulting spike is too long relative to the line width, the corner is beveled instead. The ratio is 1 / sin(angle / 2). Two lines meeting at 30 degrees give about 3.86, so a line of weight 4 has a miter roughly 15.5 long. Under a limit of 10 that corner stays sharp; under a limit of 2 it has to be beveled.

The second half of the need is that Cap and Join carry no explanation and no translation. I know that the page reader fills Join by parsing the /LJ entry, so it holds the PDF code directly, and Cap is probably filled the same way. A Pen does not take those integers; it wants LineCap, DashCap and LineJoin values. Storing a miter limit without also saying how it reaches a pen would leave the most error-prone part to every piece of drawing code.

So I want two things: a MiterLimit property on the style, and a method, ApplyLineGeometry, that writes caps, join and limit to a Pen the caller supplies. They belong together, because the limit only means something in combination with the right join value.

The choice of join value is the subtle part. GDI+ has two mitered joins. LineJoin.Miter clips the spike when the limit is exceeded, leaving a cut-off stump, whereas LineJoin.MiterClipped falls back to a bevel. The PDF rule is the bevel, so code 0 has to become MiterClipped even though the other name looks like the obvious match. That is a strong reason to make the decision once, here, with a comment beside it.

For the default I use 10, which is what PDF specifies when a page says nothing. Every style that never touches the property therefore reports 10, and corners narrower than about 11.5 degrees get beveled when drawn from it. A 10 degree corner has a ratio of about 11.5 and is beveled; the 30 degree corner above is not.

The setter needs a rule for nonsense values. Since the ratio can never be less than 1, a limit of 0 or 0.5 means the same as a limit of 1: every real corner is beveled. I store 1 in those cases rather than throwing, because the number comes from documents and a bad one should not stop a page from rendering. Writing the comparison as value >= MinimumMiterLimit also sends NaN to 1, since that comparison is false for NaN. Setting 0.5 and reading back therefore gives 1, and setting 2 gives 2.

Caps map more simply: 1 is round, 2 is the projecting square, and everything else is flat, which is the PDF butt cap. In PDF the cap applies to the ends of dashes as well, so I pass a DashCap alongside the start and end caps. GDI+ offers no square dash cap, so code 2 has to settle for flat there. Dashes drawn with square caps will come out one line width shorter than they strictly should, and the comment says so instead of leaving it as a surprise.

Unknown codes deserve a decision too. Cap and Join are open ints, so a 7 can end up in either. I let both fall through to the PDF initial values, flat and mitered, because that is the same treatment as a document that never sets them. Throwing from a drawing helper over a stray number would be a poor trade.

I considered building and returning a complete Pen instead of filling in an existing one. That would force this class to decide how Weight and Scale combine into a width, and how DashPattern should be read. The page reader allocates that array one element longer than the list it parses, so the last slot probably holds something other than a dash length, perhaps the phase. Passing it straight to a pen would be a guess. Taking a pen from the caller keeps width, color and dashes where they are handled now, and ownership and disposal of the pen remain clear.

I also considered turning Cap and Join into enums. Callers assign the result of an integer parse to Join and read Cap from another style, so changing those types would break them. The integers stay, with comments giving the meaning of each code, and the translation lives in small private methods with named constants for the codes.

Clone has to carry the new value. It copies member by member, so anything it does not mention silently reverts to its initial value on the copy. With the limit copied right after Join, a style set to 2 clones to 2 rather than to 10. The copy goes through the property, and a stored value is always at least 1, so the setter hands it on untouched. The render state, however, takes its snapshot by reading members such as Cap one at a time, so it will need its own line for the limit once the interpreter starts filling it in. That wiring, like reading the limit from the page, is separate work on top of this.

For existing users nothing moves. No member changes its type, name or initial value, and nothing calls the new method by itself, so a pen is altered only when drawing code asks for it. The method rejects a null pen with ArgumentNullException, which is clearer than failing on the first property access. One of the shared framework pens will refuse the assignment with its own exception, which is right, since those must not be modified.

Tests should pin down the mapping and the bounds. A style with Cap 1, Join 0 and limit 2 applied to a new Pen should give round start, end and dash caps, MiterClipped and a pen limit of 2. Cap 2 should give square ends with a flat dash cap, Join 1 and 2 should give Round and Bevel, and a code of 7 should behave like 0. For the property, a fresh style reads 10, while 0, -3 and NaN all read back as 1. A clone of a style set to 2 should read 2, and the pen's width and color should be the same before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing style for paths: stroke and fill colors with separate alpha values, line
- * weight, cap, join, dash pattern, color space names, blend mode and a list of GraphicsPath
- * objects. Setting StrokeAlpha or FillAlpha also rewrites the alpha channel of StrokeColor or
+ * weight, cap, join, miter limit, dash pattern, color space names, blend mode and a list of
+ * GraphicsPath objects. ApplyLineGeometry carries cap, join and miter limit over to a Pen.
+ * Setting StrokeAlpha or FillAlpha also rewrites the alpha channel of StrokeColor or
  * FillColor, so the order of assignments matters. Clone builds a new instance field by field, and
  * RenderState copies from one to take a snapshot.
  */
@@ -14,6 +15,21 @@
 
 internal class GraphicsStyle
 {
+	// PDF line cap codes; 0, the butt cap, is the fallback.
+	private const int RoundCapCode = 1;
+
+	private const int SquareCapCode = 2;
+
+	// PDF line join codes; 0, the mitered join, is the fallback.
+	private const int RoundJoinCode = 1;
+
+	private const int BevelJoinCode = 2;
+
+	// The miter limit PDF uses when a page does not set one.
+	private const double DefaultMiterLimit = 10.0;
+
+	private const double MinimumMiterLimit = 1.0;
+
 	public string ColorSpace
 	{
 		get
@@ -68,6 +84,23 @@
 	}
 
 	/// <summary>
+	/// Largest ratio of miter length to line width at a mitered corner; beyond it the corner is
+	/// beveled. The ratio is 1 / sin(angle / 2) and so never below 1, which is why smaller values
+	/// and NaN are stored as 1.
+	/// </summary>
+	public double MiterLimit
+	{
+		get
+		{
+			return this.miterLimit;
+		}
+		set
+		{
+			this.miterLimit = value >= MinimumMiterLimit ? value : MinimumMiterLimit;
+		}
+	}
+
+	/// <summary>
 	/// The alpha setters run first, but the colors copied near the end overwrite the alpha they
 	/// stamped, so the copy ends with the source's exact colors.
 	/// </summary>
@@ -103,6 +136,7 @@
 			}
 		}
 		result.Join = this.Join;
+		result.MiterLimit = this.MiterLimit * 1.0;
 		result.Scale = this.Scale * 1f;
 		result.Tolerance = this.Tolerance * 1.0;
 		// Unlike Label, Note, ColorSpace and ColorSpaceName are copied without a null check, so a
@@ -118,6 +152,56 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Sets the caps, join and miter limit of the pen from this style. Width, color and dash
+	/// pattern of the pen are left to the caller.
+	/// </summary>
+	public void ApplyLineGeometry(Pen pen)
+	{
+		if (pen == null)
+		{
+			throw new ArgumentNullException("pen");
+		}
+		LineCap lineCap = ToLineCap(this.Cap);
+		pen.SetLineCap(lineCap, lineCap, ToDashCap(this.Cap));
+		pen.LineJoin = ToLineJoin(this.Join);
+		pen.MiterLimit = (float)this.miterLimit;
+	}
+
+	private static LineCap ToLineCap(int cap)
+	{
+		switch (cap)
+		{
+			case RoundCapCode:
+				return LineCap.Round;
+			case SquareCapCode:
+				return LineCap.Square;
+			default:
+				return LineCap.Flat;
+		}
+	}
+
+	private static DashCap ToDashCap(int cap)
+	{
+		// There is no square DashCap, so dashes with square caps end flat, without the projection.
+		return cap == RoundCapCode ? DashCap.Round : DashCap.Flat;
+	}
+
+	private static LineJoin ToLineJoin(int join)
+	{
+		switch (join)
+		{
+			case RoundJoinCode:
+				return LineJoin.Round;
+			case BevelJoinCode:
+				return LineJoin.Bevel;
+			default:
+				// Past the limit MiterClipped bevels the corner, as PDF requires, while Miter
+				// would only cut the spike short.
+				return LineJoin.MiterClipped;
+		}
+	}
+
 	public PDFBlendModes BlendMode
 	{
 		get
@@ -142,8 +226,14 @@
 
 	public float[] DashPattern;
 
+	/// <summary>
+	/// PDF line cap code: 0 butt, 1 round, 2 projecting square.
+	/// </summary>
 	public int Cap;
 
+	/// <summary>
+	/// PDF line join code: 0 mitered (subject to MiterLimit), 1 round, 2 bevel.
+	/// </summary>
 	public int Join;
 
 	public bool IsStroked;
@@ -172,6 +262,8 @@
 	private double strokeAlpha = 1.0;
 
 	private double fillAlpha = 1.0;
+
+	private double miterLimit = DefaultMiterLimit;
 
 	public string Note = string.Empty;
 
